A single mistyped line ends the whole session. "wait" with no number, "wait x", "press" or "click" with no name, or "walk 1 0" with a word missing all throw out of the command loop, and the program stops reading input. A malformed "walk" can also leave the axes set before it dies. A malformed line should be answered the way an unknown command is: print the help, run no frame, and leave the engine as it was. Then the next line still works, whether it comes from a person or from a test script.

Run takes one line and switches on its first word. Each case that needs an argument indexes straight into the split words and parses them with the throwing parsers. "wait" does int.Parse(words[1]). "walk" splits the line again and does float.Parse(w[1]), float.Parse(w[2]) and int.Parse(w[3]). "press" and "click" read words[1], and "type" reads words[1] for the field name. If a word is missing, the indexing throws IndexOutOfRangeException. If it is present but not a number, the parse throws FormatException, or OverflowException for something like "wait 99999999999". Nothing in Run catches these, and Main reads lines in a plain loop with no catch, so the exception probably ends the process. Everything typed after that is lost.

The "walk" case is worse than the others because of the order of its calls. Engine.Walk(float.Parse(w[1]), float.Parse(w[2])) runs before int.Parse(w[3]). For "walk 1 0 x" the axes are set to (1, 0) and then the count fails to parse. The trailing Engine.Walk(0, 0) is never reached, so the input is left held to the right when the exception leaves Run. That matters for a caller that keeps going after the exception, such as a test that catches it.

The file already has a clear answer for a line it cannot use. An unknown word or a blank line reaches the default case and prints the commands line. A known command with bad arguments is the same kind of slip, so I want it to reach the same place. Case guards give that cheaply. If a `when` clause is false, the switch moves on, and since no other label matches it lands in default. So "wait" becomes `case "wait" when words.Length > 1 && int.TryParse(words[1], out var frames)`. "press", "click" and "type" each get `when words.Length > 1`. No new message text is needed, and the help line stays exactly what it is today.

The other shape the code suggests is to keep plain labels and put an if inside each case that prints the help and breaks. That would copy the help string into five places, or call for a small printing helper. It would also mix two ways of rejecting a line. With guards, default stays the one place that prints help, and each case body reads as the happy path, as it does now.

"walk" does not fit into a one-line guard. It needs its own unlimited split, because the three-word split joins N to Y. It also needs three parses. I move that into a small private method that splits the line, checks for at least four words, and parses the three numbers with TryParse. It returns whether all of that worked and hands the values back through out parameters. The guard reads `case "walk" when WalkWords(line, out var x, out var y, out var steps)`. The helper sets its outs to zero first, because the && chain can stop before every TryParse has assigned its argument. The comment explaining the second split moves with the split into the helper. The comment about holding the axes for N frames stays on the case.

The parsers have to accept the same text as before, so that no valid line changes meaning. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles as int.Parse(string) and float.Parse(string), and the same current culture. Main fixes that culture to invariant. So "-0.5", "+3" and "1e2" parse as they did, and "1,5" is still rejected as a count. The difference is that it now produces help instead of an exception. Words past the fourth on a walk line are still ignored, because only w[1] to w[3] are read.

An example with "wait x". Today int.Parse("x") throws FormatException out of Run and the session ends. With the change the guard is false, default runs, and one line is printed: "commands: wait N, walk X Y N, press B, click NAME, type NAME TEXT, look". No frame runs, and the next line is read as usual. "wait 3" still runs three frames through Frames(3).

A second example, "walk 1 0 x". Today Engine.Walk(1, 0) is called and int.Parse("x") then throws. Afterwards the axes may be left at (1, 0). With the change WalkWords returns false before Engine.Walk is ever called, so the axes are untouched and the help is printed. "walk 1 0 30" gives x = 1, y = 0, steps = 30 and behaves as before. It holds right for 30 frames and then zeroes the axes.

A malformed line now runs no frame. That differs from "click Missing", which prints "nothing to click: Missing" and still runs a frame. I think the difference is right. A name that matches nothing is a real command aimed at the wrong object, and time should pass as it would for a player. A line with no name at all is not a command, so it should do nothing, like an unknown word. I note this in the click comment so the two cases are not confused. "type Input" with no text still passes its guard and still runs one frame, because only the name is required. The existing `words.Length > 2` check inside the case still covers missing text.

Some cases are left alone. A negative count such as "wait -5" or "walk 1 0 -5" parses fine, and Frames simply runs no iterations, which is what happens today. I do not change that here. "look" takes no arguments and cannot fail this way. I also do not wrap Main's loop in a catch-all. That would hide real engine exceptions behind a friendly message, and the problem here is the parsing of the line.

The comment at the top of Run says a blank line reaches the default case. I extend it to say that a known command with missing or non-numeric words reaches it too, and why that matters. I also put a short comment on the default label listing what arrives there. Pattern variables in case labels are scoped to their own switch section, so frames, x, y and steps cannot clash with field, or with p and z in the look case.

Tests drive Run through Do, so the new behaviour is easy to pin down. Do("wait", "wait x", "press", "click", "walk 1 0", "walk 1 0 x") should print the help six times and not throw. Then a following "look" should show nothing moved, which proves no frame ran and the axes were not left set. One more test should check that "type Input" still runs a frame and leaves the field empty. The existing walk and wait tests should keep passing unchanged, which confirms that valid lines parse exactly as before.

@@ -26,36 +26,37 @@
     {
         // The line is cut into at most three words, so in "type Input two words" the text "two
         // words" stays whole as words[2]. A blank line gives no words, so FirstOrDefault gives
-        // null and the default case prints the help.
+        // null and the default case prints the help. A known command whose words are missing or
+        // are not numbers fails its when clause and also lands in the default case, so a slip
+        // in one line prints the help instead of throwing out of Main and ending the session.
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "wait":
-                Frames(int.Parse(words[1]));
+            case "wait" when words.Length > 1 && int.TryParse(words[1], out var frames):
+                Frames(frames);
                 break;
-            case "walk":
-                // walk needs four words, and the three-word split would leave N joined to Y, so
-                // the line is split again with no limit.
-                var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            case "walk" when WalkWords(line, out var x, out var y, out var steps):
                 // The axes stay set for all N frames and are then zeroed. So "walk 1 0 30" holds
-                // right for 30 frames, half a second at a deltaTime of 1/60, and then stops.
-                Engine.Walk(float.Parse(w[1]), float.Parse(w[2]));
-                Frames(int.Parse(w[3]));
+                // right for 30 frames, half a second at a deltaTime of 1/60, and then stops. A
+                // line that fails to parse never reaches here, so it cannot leave the axes set.
+                Engine.Walk(x, y);
+                Frames(steps);
                 Engine.Walk(0, 0);
                 break;
-            case "press":
+            case "press" when words.Length > 1:
                 Engine.Press(words[1]);
                 // The press lasts one frame, because Engine.Frame clears pressed buttons at its
                 // end.
                 Engine.Frame();
                 break;
-            case "click":
+            case "click" when words.Length > 1:
                 // If On found nothing, it has already told the player, and the null-conditional
-                // skips the click. A frame still runs.
+                // skips the click. A frame still runs. With no name at all the line is not a
+                // command, so the default case prints the help and no frame runs.
                 On<Button>(words[1], "click")?.onClick.Invoke();
                 Engine.Frame();
                 break;
-            case "type":
+            case "type" when words.Length > 1:
                 var field = On<TMP_InputField>(words[1], "type into");
                 // With no text or no field, the loop runs over an empty string and types nothing.
                 // Otherwise each character goes to the field in order.
@@ -77,6 +78,7 @@
                 }
                 break;
             default:
+                // An unknown word, a blank line, or a known command with missing or bad words.
                 Console.WriteLine("commands: wait N, walk X Y N, press B, click NAME, type NAME TEXT, look");
                 break;
         }
@@ -91,6 +93,20 @@
         if (c == null)
             Console.WriteLine($"nothing to {what}: {name}");
         return c;
+    }
+
+    /// <summary>
+    /// The numbers of "walk X Y N", or false if the line has fewer than four words or one of them
+    /// is not a number.
+    /// </summary>
+    static bool WalkWords(string line, out float x, out float y, out int n)
+    {
+        // walk needs four words, and the three-word split in Run would leave N joined to Y, so
+        // the line is split again with no limit. Words past the fourth are ignored.
+        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        x = y = 0;
+        n = 0;
+        return w.Length > 3 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y) && int.TryParse(w[3], out n);
     }
 
     static void Frames(int n)
